Text that a post-processor builds from a format string and arguments can come out differently depending on the regional settings of the machine that runs it. With a German locale, a decimal in a formatted comment gets a comma, and formatted program lines have no guarantee of a period either. Even the fixed number culture can pick up a customised separator from the user's Windows settings. Controllers expect a period, so the same job must give the same text everywhere. Formatted comments and lines, dates included, should always use plain en-US conventions.

The file's opening comment promises that the output does not depend on the machine's locale, and `Formatter` exists to keep that promise. The two helpers that take a format string and arguments do not use it. `WriteComment(string format, params object[] args)` calls `string.Format(format, args)` with no provider, which means the current culture of the thread. `WriteLine(string format, params object[] args)` hands both the format and the raw arguments to the runner, so this class has no say in which culture turns a double into text there.

The comment case is certain from the code. On a thread whose culture is de-DE, `WriteComment("Angle {0}", 1.5)` passes "Angle 1,5" to the runner, while an en-US machine passes "Angle 1.5". The line case is the more serious one, since a line is what the controller executes. If the runner formats with the current culture, which is probable because the call carries no provider, `WriteLine("X{0:0.000}", 12.5)` becomes "X12,500" on that same machine. A comma is not a decimal point to a typical controller, so the block is either rejected or misread.

There is a quieter hole in `Formatter` itself. `new CultureInfo("en-US")` accepts user overrides: when the Windows user's own culture is en-US and its decimal symbol has been customised to a comma, the instance carries that comma. The summary above the field says the separator stays a period on any locale, and that is not true for such a user. Passing `false` as the second constructor argument asks for the culture's default values and ignores the customisation. Without this, sending more text through `Formatter` would only move the problem.

I considered `CultureInfo.InvariantCulture`, which has no overrides either. It also uses a period, but it differs from en-US in other respects such as date patterns, and the class has already settled on en-US. Keeping that name and closing the override changes less. I also considered setting the thread culture in `OnInit`, but that would leak into whatever else runs on the thread and would depend on subclasses calling the base method. Expecting every subclass to turn its numbers into strings first is just as fragile, because an overload that accepts any object invites a plain double.

So the formatting happens here, in one private helper that both overloads share. `WriteComment` still strips parentheses after formatting, so a parenthesis arriving inside an argument is removed just as it is today. `WriteLine` formats first and then gives the runner finished text through the single-string `WriteLine`, the same call the neighbouring overload already makes. Finished text must not go through the formatting overload again, since a brace that came from an argument would then be read as a placeholder. I still have to check that the runner treats its two `WriteLine` forms alike apart from the formatting.

With the new lines, the de-DE thread gives "Angle 1.5" for the comment and "X12.500" for the line, exactly what an en-US machine with default settings gives. Two effects are worth knowing. A `DateTime` argument in a comment now appears in the en-US pattern instead of the local one, which follows from wanting identical output. A format such as `{0:n2}` still writes a thousands separator, and under en-US that is a comma, so 1234.5 becomes "1,234.50"; number formats for axis words should avoid group separators.

Existing callers mostly write through the single-string overloads, for example the post that emits "G54 G90 G40 G20 G17 G94" on start. That path is untouched, and so are both formatted signatures, so subclasses compile as before. String and integer arguments without a culture-sensitive format normally read the same as they do now. A null argument array still throws from `string.Format` in the comment case.

A test should run with the thread culture set to de-DE and a recording runner. It should pin "Angle 1.5" for the formatted comment and "X12.500" for the formatted line, plus a line whose string argument contains braces, to prove the text is formatted only once. The user override is harder to cover, because it lives in the Windows settings, so I would leave that to review of the constructor call.

@@ -2,8 +2,9 @@
  * Base class for G-code post-processors, with empty virtual hooks that subclasses override to emit
  * code. `OnInit` stores the runner, and every protected helper forwards its output through that
  * runner, so nothing can be written before `OnInit`. State, tube and profile data are read live
- * from the runner rather than copied. Comment text is stripped of parentheses, and numbers are
- * formatted with a fixed culture so the output does not depend on the machine's locale.
+ * from the runner rather than copied. Comment text is stripped of parentheses. Numbers, and the
+ * arguments of formatted comments and lines, are turned into text here with a fixed culture, so
+ * that output does not depend on the machine's locale or on the user's regional settings.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,11 @@
 public class GCodePostProcessorBase : IGCodePostProcessor
 {
 	/// <summary>
-	/// A fixed en-US culture keeps the decimal separator a period on any locale.
+	/// A fixed en-US culture keeps the decimal separator a period on any locale. User overrides are
+	/// switched off, because an en-US Windows user with a customised decimal symbol would otherwise
+	/// get that symbol here as well.
 	/// </summary>
-	private static CultureInfo Formatter = new CultureInfo("en-US");
+	private static CultureInfo Formatter = new CultureInfo("en-US", false);
 
 	/// <summary>
 	/// Set only in `OnInit`, and dereferenced by every helper and by `State` and `Tube`.
@@ -141,7 +144,10 @@
 
 	protected void WriteComment(string format, params object[] args)
 	{
-		post.WriteComment(FilterInvalid(string.Format(format, args)));
+		// Parentheses are removed after formatting, so those that come in with an argument are
+		// dropped too.
+		string text = FormatText(format, args);
+		post.WriteComment(FilterInvalid(text));
 	}
 
 	protected void WriteLine(string line)
@@ -151,7 +157,19 @@
 
 	protected void WriteLine(string format, params object[] args)
 	{
-		post.WriteLine(format, args);
+		// The text is formatted here and not by the runner, which is given no culture to use. The
+		// finished text goes to the plain overload, so braces that come in with an argument are
+		// not taken for placeholders.
+		string line = FormatText(format, args);
+		post.WriteLine(line);
+	}
+
+	private static string FormatText(string format, object[] args)
+	{
+		// Same rules as `string.Format`, but always with the fixed culture: "X{0:0.000}" with 12.5
+		// gives "X12.500" on a German machine too, where the current culture would give "X12,500".
+		// Dates follow the en-US pattern for the same reason.
+		return string.Format(Formatter, format, args);
 	}
 
 	protected static string FormatDbl(double value, int digits = 2)
